The zip with an invoice's transmitted XML and transmission return can only be obtained through a save dialog. Code that runs with nobody at the screen, or that already knows where the file belongs, has no way to produce it, although the plain XML exports accept a path. Make it possible to write the same zip straight to a given path, overwriting any file already there. Callers should also be able to ask beforehand whether the invoice holds an XML to pack, instead of finding out through an exception. The existing dialog export must behave exactly as it does today.

`ExportarNfeZip` does two jobs in one body. It works out which XML goes into the zip and builds the archive in memory, and then it opens a `SaveFileDialog` and writes the bytes to whatever file the user picks. Nothing separates the two, so the only route to the bytes goes through `ShowDialog`. A caller with no user in front of it is stuck, and so is one that already has a destination.

The parameter name adds to the confusion. `pFileName` looks like a destination, but here it is only the name proposed in the dialog, with ".zip" appended. The program's e-mail code already calls `ExportarNFe` and `ExportarCancelamento` with full paths built from a configured folder, so a path-based export is an established way of working. The zip is the odd one out.

The split I want is simple. One private method takes the optional XML and returns the finished zip as bytes. `ExportarNfeZip` calls it and then shows the dialog, and a new public `SalvarNfeZip` calls it and writes to the path it receives. Both routes share the same selection of content and the same error, so they cannot drift apart in what they pack.

I considered adding a flag to `ExportarNfeZip` to skip the dialog. That would give `pFileName` two meanings depending on another argument: a suggestion that gains ".zip" in one case, a literal path in the other. A separate method keeps each contract clear. The transmission form calls the two-argument version with a name made from the model and the access key, plus its own XML, and that call has to keep compiling and behaving the same, which is another reason to leave the signature alone.

The order of events in the dialog route matters. Today a missing XML raises "XML da NF-e não foi carregado." before any dialog appears, because the check comes before the dialog is created. Generating the bytes as the first statement of `ExportarNfeZip` keeps that. Cancelling still returns without writing and without an error, since the write comes after the same `DialogResult.OK` test.

The second need is a question a caller can ask in advance. An unattended caller should not have to catch a general `Exception` to learn that there is nothing to pack. I add `PodeExportarNfeZip` next to the other predicates. It looks only at what the invoice stores and does not test `Situacao`, because the zip export itself imposes no such rule; adding one to the predicate would make it refuse what the export accepts. A caller that supplies its own XML can still save when the predicate is false.

To keep the predicate and the export in agreement, both should derive the stored XML in one place. The call that passes the transmitted, signed and contingency variants to `GetXmlTransmitido` therefore moves into a small private getter. I expect `GetXmlTransmitido` to return something blank when all three are blank, since the present code tests its result for exactly that, but this still has to be checked: if it throws instead, the predicate would throw too.

Take an export with `pFileName` "55-123" and a non-blank XML string. Under the present lines the dialog opens proposing "55-123.zip", and the file is written only after confirmation. `ExportarNfeZip` gives the same result afterwards. With `SalvarNfeZip`, the path "saida/55-123.zip" and the same XML, the zip lands at that path with no dialog. The path is used as given, so passing "saida/55-123" produces a file without an extension. Now take an invoice whose three stored variants are blank and a null XML argument: today the export throws the message above. Both routes throw it in the new form, and the predicate should answer false, assuming `GetXmlTransmitido` behaves as I expect.

The stream handling deserves care while I am there. The present block disposes a `MemoryStream` called `_` that nothing uses, while the one that actually receives the zip sits in an ordinary variable. With the building isolated, the `using` can own the real stream, and `ToArray` is taken after `CriarZip` returns and before the stream is disposed. `File.WriteAllBytes` replaces an existing file, which suits a caller regenerating the same package, and it does not create a missing folder, so that error reaches the caller.

A test can now cover the zip without a user interface. It should save to a temporary path and open the result as an archive, check that a non-blank XML argument wins over the stored one, check that saving twice to the same path succeeds, and check that an invoice with nothing stored gives false from the predicate and the existing message from the save. The dialog route still needs a manual check for both confirming and cancelling. The summary at the top also has to mention the path route, since it currently describes the zip only as sitting behind a save dialog.

@@ -5,8 +5,8 @@
  * Situacao. Item, observation and referenced-process changes go through PermiteAlteracao, which
  * throws while change control is on and a receipt number exists in EmDigitacao. Changes to the
  * recipient, presence or finalization recompute TemIcmsUfDest. Exports write the processed,
- * contingency or cancellation XML to a file, or zip the transmitted and returned XML behind a save
- * dialog.
+ * contingency or cancellation XML to a file, or zip the transmitted and returned XML, either behind
+ * a save dialog or straight to a given path.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +402,13 @@
                    (FenvoVex.Extensions.ClsString.IsNullOrWhiteSpace(_xmlAssinada) && FenvoVex.Extensions.ClsString.IsNullOrWhiteSpace(_xmlContingencia)) && FenvoVex.Extensions.ClsString.IsNullOrWhiteSpace(_xmlNFeTransmitido);
         }
 
+        public bool PodeExportarNfeZip()
+        {
+            // Looks only at the stored XML. The zip export does not depend on the situation, so it
+            // is not tested here either.
+            return ClsString.NotIsNullOrWhiteSpace(GetXmlTransmitidoArmazenado());
+        }
+
         public bool PodeExportarXmlCancelamento()
         {
             return Situacao == SituacaoNFe.Cancelada;
@@ -537,6 +544,11 @@
         public String GetXmlContingencia()
         {
             return _xmlContingencia;
+        }
+
+        private String GetXmlTransmitidoArmazenado()
+        {
+            return GetXmlTransmitido(GetXmlNFeTransmitido(), GetXmlAssinada(), GetXmlContingencia());
         }
 
         /// <summary>
@@ -896,10 +908,36 @@
 
         public void ExportarNfeZip(String pFileName, string xmlTransmitido)
         {
+            // The zip is built in memory before the dialog opens, so cancelling discards it
+            // without touching disk.
+            var zip = GerarNfeZip(xmlTransmitido);
+
+            var saveFileDialog = new System.Windows.Forms.SaveFileDialog
+            {
+                FileName = pFileName + ".zip",
+                Filter = @"Todos os arquivos (*.*)|*.*"
+            };
+
+            // Cancelling the dialog returns without writing and without raising an error.
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            File.WriteAllBytes(saveFileDialog.FileName, zip);
+        }
+
+        public void SalvarNfeZip(String pFileName, string xmlTransmitido)
+        {
+            // Same content as ExportarNfeZip, without the dialog. The path is used exactly as
+            // given, and an existing file is overwritten.
+            File.WriteAllBytes(pFileName, GerarNfeZip(xmlTransmitido));
+        }
+
+        private byte[] GerarNfeZip(string xmlTransmitido)
+        {
             // When the caller passes nothing, the transmitted XML is derived from the stored
             // transmitted, signed and contingency variants.
             if (ClsString.IsNullOrWhiteSpace(xmlTransmitido))
-                xmlTransmitido = GetXmlTransmitido(GetXmlNFeTransmitido(), GetXmlAssinada(), GetXmlContingencia());
+                xmlTransmitido = GetXmlTransmitidoArmazenado();
 
             if (ClsString.IsNullOrWhiteSpace(xmlTransmitido)) { throw new Exception("XML da NF-e não foi carregado."); }
 
@@ -910,23 +948,11 @@
             if (ClsString.NotIsNullOrWhiteSpace(_xmlNFeRetornoTransmissao))
                 xmls.Add("nfe-retorno-transmissao", _xmlNFeRetornoTransmissao);
 
-            using (var _ = new MemoryStream()){
-                var memoryStream = new MemoryStream();
-                // The zip is built in memory before the dialog opens, so cancelling discards it
-                // without touching disk.
+            using (var memoryStream = new MemoryStream())
+            {
                 CriarZip(memoryStream, xmls);
 
-                var saveFileDialog = new System.Windows.Forms.SaveFileDialog
-                {
-                    FileName = pFileName + ".zip",
-                    Filter = @"Todos os arquivos (*.*)|*.*"
-                };
-
-                // Cancelling the dialog returns without writing and without raising an error.
-                if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-
-                File.WriteAllBytes(saveFileDialog.FileName, memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
 
